When a second party invite arrives while one is already open, the popup switches to the newcomer and the first invite is lost. The player never sees what happened to it, its inviter gets no answer, and a click meant for one person can land on another. Invites should wait their turn, oldest first, each running out on its own clock, and the popup should say how many more are waiting. Declining or expiry should bring up the next one. Accepting one should turn down the rest. A repeat from the same inviter should renew that invite, not add another.

The invite popup holds exactly one invite. ShowInvite assigns its argument to _invite, resets _inviteLeft from ExpiresInSeconds and rewrites the text, without looking at whether something was already open. Its own comment says that a new invite replaces any open one. So the earlier invite disappears with no PartyDecline sent and no Notice raised, even though both a deliberate refusal and an expiry do tell the player something.

There is a second, sharper effect. The panel stays where it is while its content changes, so the Kabul button that belonged to one inviter now belongs to another. AcceptInvite reads _invite at the moment of the click. If the swap happens just before the click, the player joins a party that they did not choose. Keeping the open invite in place until it is answered or runs out removes that case.

Take an invite from A with ExpiresInSeconds 30, and one from B, also 30, ten seconds later. Under the present lines, _invite becomes B's, _inviteLeft goes back to 30, and A's invite is gone with twenty seconds still on it. Pressing Kabul sends PartyAccept with B's id. Under the new lines A stays on screen with about 20 seconds, B waits with its own 30, and a small line reads "Sırada 1 davet daha var." Pressing Kabul sends PartyAccept with A's id.

If the player presses Reddet five seconds after B arrives, today only B is declined and the panel closes, with A never answered. With the new behaviour A is declined and B opens with about 25 seconds left, not a fresh 30. That matters because the expiry presumably mirrors a limit on the server, so a restarted clock would offer an accept that the server no longer honours. Each waiting entry therefore carries its own remaining time, and that time drops every frame while it waits.

I keep _invite and _inviteLeft as the invite on screen and put the others in a separate list, _waitingInvites. Folding everything into one list with the head as the open invite would also work, but the accept, decline and countdown code all test _invite for null already, and that test keeps its meaning. The rule that holds it together is that the list is empty whenever _invite is null. ShowInvite adds to the list only when something is open, and the panel is hidden only after the list has run empty or been cleared.

Showing the newest invite first and pushing the older one back would save invites too, but it would keep the problem of content changing under the pointer each time someone new asks. Oldest first is also fairer on the clocks, since the oldest will usually be the first to run out. I accept one leftover: when the open invite expires, the next one takes its place at once, so a click at that very moment can still reach the wrong inviter. That is tied to expiry alone and no longer to every arrival.

A repeat from the same inviter needs care. If the open invite comes from that person, reopening it with a full countdown is what happens today, and I keep that. If that person is already waiting, the entry is replaced at its position in the list, so the new clock counts but the turn is kept. Without this check, one eager inviter could fill the list with copies and the player would have to refuse each of them. FromCharacterId is the right thing to compare, because the accept and decline messages already name the inviter by it.

Accepting is the one case where the waiting invites cannot simply move up. Having chosen a party, the player has no use for a popup offering another. Dropping them silently would repeat the fault I am fixing, so each waiting inviter gets a PartyDecline, with the same notice text that a manual refusal uses. The sending and the notice go into one small method, SendDecline, so that both paths say the same thing. The accept goes out first, so the chosen invite does not hang on how the refusals are handled.

I considered holding the refusals back until a new party state confirms the join, which would save the waiting invites if the accept were rejected, for instance because the party had filled up. It would also leave the popup in an awkward state between the click and the reply, and it would tie SetParty to the invite code. I prefer the direct reading of the click. How the server treats a decline that follows an accept still has to be checked; it should probably do no more than drop that invite.

In _Process the waiting entries are aged before the open one. The order matters: if the open invite expires in the same frame as the first one in line, the stale entry is already out of the list, and ShowNextInvite cannot open something with no time left. Suppose the open invite has 0.01 seconds left, one waiting has 0.01 and another has 8, and the frame takes 0.016. The two spent ones each get an expiry notice, and the third opens with 7.984 seconds, which the label rounds up to "Kalan süre: 8 sn". As today, expiry sends no decline message.

The waiting loop walks forward and steps its index only when an entry survives, because removing an entry moves the next one into the same slot. Walking backwards would be slightly simpler, but notices for several invites ending in one frame would then come out newest first. The count line is refreshed when an invite joins the list or is renewed in it, when one leaves it by expiry, and whenever an invite opens.

I place the count label under the two buttons, not next to the remaining time. The panel is anchored at its top, so a line appearing above the buttons would push them down just as the player reaches for them. The label starts invisible and hides itself when nobody is waiting, so a single invite looks the same as it does now. A count alone, with no names, keeps the panel narrow however many people ask.

For the host the public methods keep their names and signatures. World creates the SocialUi and holds it, and nothing about that setup changes. What a caller can notice is that ShowInvite no longer takes over an open invite from someone else, that DeclineInvite may leave another invite open, and that AcceptInvite can send further messages and raise notices when others are waiting. With only one invite present, each of these behaves as before.

A test should pin the order and the clocks. Show A and B, decline, and check that B is open with its reduced time and that only A was declined. Show A, B and C, accept, and check for one accept for A, two declines and a hidden panel. Show A, B and then B again, and check that the count stays at one and that B's clock is renewed. Finally, let B run out behind a longer-lived A, and check that A stays open, the count line disappears and exactly one expiry notice is raised.

@@ -5,7 +5,7 @@
  * SetFriendOnline, and each of these clears and rebuilds the rows it owns. Player choices leave
  * either as protocol messages passed to Net.I.Send or as events (WhisperRequested,
  * TargetRequested, TradeRequested, BoyInviteRequested, Notice) for the host to act on. PartySlot
- * must be assigned before _Ready runs, and _Process counts down a pending invite every frame.
+ * must be assigned before _Ready runs, and _Process counts down all pending invites every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -504,14 +504,20 @@
     private Godot.Label _inviteText;
     private Godot.Label _inviteTime;
     /// <summary>
-    /// The pending invite; null means no invite is open, which turns off accept, decline and the
-    /// countdown.
+    /// The invite on screen; null means no invite is open or waiting, which turns off accept,
+    /// decline and the countdown.
     /// </summary>
     private PartyInviteReceived _invite;
     /// <summary>
-    /// Seconds left on the invite, reduced in _Process by each frame's delta.
+    /// Seconds left on the invite on screen, reduced in _Process by each frame's delta.
     /// </summary>
     private double _inviteLeft;
+    private Godot.Label _inviteMore;
+    /// <summary>
+    /// Invites that arrived while another was on screen, oldest first, each with its own seconds
+    /// left; always empty while _invite is null.
+    /// </summary>
+    private readonly List<(PartyInviteReceived Invite, double Left)> _waitingInvites = new();
 
     private void BuildInvite()
     {
@@ -536,6 +542,11 @@
         decline.CustomMinimumSize = new Vector2(110, 0);
         decline.Pressed += DeclineInvite;
         row.AddChild(decline);
+        // Kept below the buttons, so a newly waiting invite never pushes them down.
+        _inviteMore = Ui.Label("", 13, Ui.Muted);
+        _inviteMore.HorizontalAlignment = HorizontalAlignment.Center;
+        _inviteMore.Visible = false;
+        box.AddChild(_inviteMore);
         _invitePanel.GrowHorizontal = Control.GrowDirection.Both;
         // Anchored top-centre with a 120 px offset and growing both ways, so it stays centred as
         // its text changes width.
@@ -543,12 +554,29 @@
     }
 
     /// <summary>
-    /// A new invite replaces any open one and restarts the countdown from ExpiresInSeconds.
+    /// Opens the invite when none is on screen; otherwise it waits behind the open one. A repeat
+    /// from the same inviter renews that invite where it stands.
     /// </summary>
     public void ShowInvite(PartyInviteReceived inv)
     {
+        if (_invite is null || _invite.FromCharacterId == inv.FromCharacterId)
+        {
+            OpenInvite(inv, inv.ExpiresInSeconds);
+            return;
+        }
+        int at = _waitingInvites.FindIndex(w => w.Invite.FromCharacterId == inv.FromCharacterId);
+        if (at >= 0)
+            _waitingInvites[at] = (inv, inv.ExpiresInSeconds);
+        else
+            _waitingInvites.Add((inv, inv.ExpiresInSeconds));
+        UpdateWaitingInvites();
+    }
+
+    private void OpenInvite(PartyInviteReceived inv, double secondsLeft)
+    {
+        UpdateWaitingInvites();
         _invite = inv;
-        _inviteLeft = inv.ExpiresInSeconds;
+        _inviteLeft = secondsLeft;
         _inviteText.Text = inv.FromName + " seni partisine çağırıyor.";
         _invitePanel.Visible = true;
         UpdateInviteTime();
@@ -558,18 +586,46 @@
     {
         if (_invite is null)
             return;
-        // The answer names the inviter by character id, and the panel closes right after sending.
+        // The answer names the inviter by character id and goes out first; every waiting invite is
+        // then turned down, and the panel closes.
         Net.I.Send(new PartyAccept(_invite.FromCharacterId));
+        foreach (var (waiting, _) in _waitingInvites)
+            SendDecline(waiting);
+        _waitingInvites.Clear();
         HideInvite();
     }
 
+    /// <summary>
+    /// Turns down only the invite on screen; the next waiting one then takes its place.
+    /// </summary>
     public void DeclineInvite()
     {
         if (_invite is null)
             return;
-        Net.I.Send(new PartyDecline(_invite.FromCharacterId));
-        Notice?.Invoke(_invite.FromName + " adlı oyuncunun daveti reddedildi.");
-        HideInvite();
+        SendDecline(_invite);
+        ShowNextInvite();
+    }
+
+    private void SendDecline(PartyInviteReceived inv)
+    {
+        Net.I.Send(new PartyDecline(inv.FromCharacterId));
+        Notice?.Invoke(inv.FromName + " adlı oyuncunun daveti reddedildi.");
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting invite with the time it has left, or hides the panel when none
+    /// waits.
+    /// </summary>
+    private void ShowNextInvite()
+    {
+        if (_waitingInvites.Count == 0)
+        {
+            HideInvite();
+            return;
+        }
+        var (next, left) = _waitingInvites[0];
+        _waitingInvites.RemoveAt(0);
+        OpenInvite(next, left);
     }
 
     private void HideInvite()
@@ -583,6 +639,36 @@
     /// </summary>
     private void UpdateInviteTime()
         => _inviteTime.Text = "Kalan süre: " + Math.Ceiling(Math.Max(0, _inviteLeft)).ToString("0") + " sn";
+
+    private void UpdateWaitingInvites()
+    {
+        _inviteMore.Text = $"Sırada {_waitingInvites.Count} davet daha var.";
+        _inviteMore.Visible = _waitingInvites.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the frame time off every waiting invite and drops those that run out, oldest first.
+    /// </summary>
+    private void AgeWaitingInvites(double delta)
+    {
+        for (int i = 0; i < _waitingInvites.Count;)
+        {
+            var (waiting, left) = _waitingInvites[i];
+            left -= delta;
+            if (left > 0)
+            {
+                _waitingInvites[i++] = (waiting, left);
+                continue;
+            }
+            // The index stays put: the next entry has just moved into this slot.
+            _waitingInvites.RemoveAt(i);
+            UpdateWaitingInvites();
+            NoticeExpired(waiting);
+        }
+    }
+
+    private void NoticeExpired(PartyInviteReceived inv)
+        => Notice?.Invoke(inv.FromName + " adlı oyuncunun davetinin süresi doldu.");
 
     private Godot.PanelContainer _friendsWin;
     private Godot.VBoxContainer _friendRows;
@@ -780,19 +866,21 @@
     public static bool NameEquals(string a, string b) => NameRules.ToNameKey(a) == NameRules.ToNameKey(b);
 
     /// <summary>
-    /// Does nothing without a pending invite; otherwise subtracts the frame time, refreshes the
-    /// label and closes the invite once time runs out.
+    /// Does nothing without a pending invite; otherwise subtracts the frame time from all of them,
+    /// refreshes the label and moves on to the next invite once the open one runs out.
     /// </summary>
     public override void _Process(double delta)
     {
         if (_invite is null)
             return;
+        // Waiting invites age first, so an expired one can never be opened below.
+        AgeWaitingInvites(delta);
         _inviteLeft -= delta;
-        // At or below zero the invite closes here with a notice and no decline message is sent.
+        // At or below zero the invite ends here with a notice and no decline message is sent.
         if (_inviteLeft <= 0)
         {
-            Notice?.Invoke(_invite.FromName + " adlı oyuncunun davetinin süresi doldu.");
-            HideInvite();
+            NoticeExpired(_invite);
+            ShowNextInvite();
             return;
         }
         UpdateInviteTime();
